When a helper stored procedure is out of date, the updater drops it first and creates the new one afterwards. If that creation fails, the database is left with no procedure at all, although the old one worked, and the log still says it was created successfully. We want a failed upgrade to fall back to the definition that was there before. Success should be announced only when the expected version is really stored, and any other outcome should be stated plainly in the log. This applies to all five procedures checked here. A failure must still not reach the caller or stop later steps.

The sequence for each procedure today is to check existence, read the version and compare it with a literal. On a mismatch it calls DropProcedureAsync and resets the exists flag, so that the later create step runs. The weak point is between the drop and the create. Once the drop has gone through, nothing remembers what the procedure looked like, so everything depends on the create succeeding.

The second weakness hides the first. After each create call, the Ensure methods log "créée avec succès" without condition. The comment in the GetFullScheduleLevelName method says so itself: the log follows the create call whatever its outcome, because that method handles its own errors. The class header says the same of every method here. So a failed create returns normally, and the next line claims success.

Take a database that holds GetMediaFullPath at 1.0.2 while the code expects 1.0.3, and suppose the server refuses the new text. Under the present lines, "1.0.2" differs from "1.0.3", the procedure is dropped, the flag becomes false, the create fails and logs its error, and then the success message appears. The database ends with no GetMediaFullPath, and whatever calls it fails until some later run manages the creation.

The obvious cure is to put the drop and the create in one transaction. I decide against it because the create methods receive only the connection. SqlClient rejects a command that has no transaction assigned while a local one is pending, so each create method would have to accept a transaction and let its exceptions out. At least some of them probably live in other parts of this class, and changing their contract is a wider job than this one needs.

Another option is to turn the create into an ALTER, which would leave the old body untouched on failure. That means rewriting the embedded texts or patching them as strings. It also behaves differently when the name exists outside dbo, since the existence check looks at names in any schema and the drop looks only at dbo. I would rather keep the existing drop and create semantics and make them recoverable.

So I split the recovery into two small steps around the create call. RetireProcedureAsync reads the stored text and then drops the procedure, returning that text. ConfirmProcedureAsync runs after the create and looks at what the database actually holds. The create methods keep their signatures and their own error handling, and the same two steps serve all five procedures, wherever the create text is written.

For the read I use OBJECT_DEFINITION on the dbo-qualified name, because that is the object DropProcedureAsync removes. The existing version query matches any schema and could return the text of a different object. When there is no dbo procedure, or its text is not readable because it is encrypted, the scalar is DBNull and the method returns an empty string. The drop still goes ahead in that case, as it does now, otherwise an encrypted old procedure could never be upgraded.

A read that throws is different. I do not want to drop something whose text I have just failed to fetch, so the exception skips the drop and is logged. The flag is still reset, so the create is attempted and probably fails because the name is taken. The confirmation then finds the old version in place and warns about it. That is a little noisy, but the working procedure survives.

ConfirmProcedureAsync decides by version and not by mere existence. If the drop itself fails, the old procedure is still present and an existence check alone would call that a success. Reading the version back separates three situations: the expected version is stored, some other version is stored, or nothing is there. The second one also exposes a version literal that was raised without its CREATE text, which today shows up only as a recreation on every run.

With the same example under the new lines, the 1.0.2 text is read before the drop and then held in getPathPreviousDefinition. After the failed create, GetProcedureVersionAsync returns an empty string, which is not "1.0.3", and DoesProcedureExistAsync returns false. The old text is run again and a warning says the former version is back. The stored marker reads 1.0.2 once more, so the next run sees a mismatch and tries the upgrade again. When the create works, the version reads "1.0.3" and the same French success message as today is logged.

On a first install, the previous definition is an empty string. If the create fails, there is nothing to restore, so the confirmation logs an error saying that the procedure is absent and stops there. The success message no longer appears, which along with that error is the only difference in the log for that path.

The fallback has limits. If the login may drop but not create, running the old text fails for the same reason as the new one; that is caught, stored in _error and logged. If the process dies between the drop and the create, the procedure is missing until the next run, as now. Permissions granted on the dropped procedure are not carried over either, which is already true of every upgrade here.

The version each procedure expects is now needed twice in one method, once for the comparison and once for the confirmation. I give it a local constant so the two uses cannot drift apart. The four Ensure methods are awaited one after another on a single connection elsewhere in the class, and other code there also uses GetProcedureVersionAsync and DropProcedureAsync for a procedure of its own. None of those signatures change, and the new steps catch their own exceptions, so later steps still run.

A test needs a real SQL Server database. It should start from a dbo procedure with an older marker, make the creation fail, and check that the original text is stored afterwards and that no success message is logged. Two more cases are worth pinning: a normal upgrade that ends at the expected version with the success message, and a failed first install that ends with the absence error. A run against an up-to-date database should neither drop nor create anything.

@@ -5,8 +5,10 @@
  * method works on a connection the caller has already opened and never opens or closes it itself.
  * For procedures, the sequence is: check sys.procedures for the name, read the "-- Version:" line
  * from the stored definition, drop the procedure when that text differs from the literal expected
- * here, then run the embedded CREATE text. Every method catches its own exceptions, logs them and
- * stores the message in _error, so one failed step does not stop later steps or reach the caller.
+ * here, then run the embedded CREATE text. The text of a dropped procedure is kept until the new
+ * version has been read back from the database, and is run again when the CREATE left nothing
+ * behind. Every method catches its own exceptions, logs them and stores the message in _error, so
+ * one failed step does not stop later steps or reach the caller.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -188,6 +190,43 @@
         }
 
         /// <summary>
+        /// Supprime une procédure stockée périmée et rend son texte, afin de pouvoir la rétablir
+        /// si la création de la nouvelle version échoue
+        /// </summary>
+        /// <param name="connection">Connexion à la base de données</param>
+        /// <param name="procedureName">Nom de la procédure stockée à remplacer</param>
+        /// <returns>Le texte de l'ancienne définition ou String.Empty si elle n'est pas lisible</returns>
+        private async Task<string> RetireProcedureAsync(SqlConnection connection, string procedureName)
+        {
+            string previousDefinition = string.Empty;
+            try
+            {
+                // Looks at the dbo procedure only, because that is the one DropProcedureAsync
+                // removes.
+                string query = "SELECT OBJECT_DEFINITION(OBJECT_ID(N'dbo.' + QUOTENAME(@ProcedureName), 'P'))";
+
+                using (var command = new SqlCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@ProcedureName", procedureName);
+                    // The scalar is DBNull when there is no such procedure in dbo or when its text
+                    // is encrypted. The result is then an empty string and the drop still runs.
+                    previousDefinition = (await command.ExecuteScalarAsync() as string) ?? string.Empty;
+                }
+
+                // Not reached when the read above throws, so a procedure whose text could not be
+                // saved stays in place.
+                await DropProcedureAsync(connection, procedureName);
+            }
+            catch (Exception ex)
+            {
+                _error = "RetireProcedure error=" + ex.Message;
+                _logger.LogError(ex, "Error retiring procedure {ProcedureName}", procedureName);
+                AjouteDebugSQL(_error);
+            }
+            return previousDefinition;
+        }
+
+        /// <summary>
         /// Vérifie si un index existe dans une table
         /// </summary>
         /// <param name="connection">Connexion à la base de données</param>
@@ -228,6 +267,59 @@
         }
 
         /// <summary>
+        /// Vérifie le résultat d'une création et rétablit l'ancienne définition si la procédure est absente
+        /// </summary>
+        /// <param name="connection">Connexion à la base de données</param>
+        /// <param name="procedureName">Nom de la procédure stockée</param>
+        /// <param name="expectedVersion">Version qui doit être enregistrée après la création</param>
+        /// <param name="previousDefinition">Texte rendu par RetireProcedureAsync, ou String.Empty</param>
+        private async Task ConfirmProcedureAsync(SqlConnection connection, string procedureName, string expectedVersion, string previousDefinition)
+        {
+            // The create methods log their own exceptions and return normally, so the outcome is
+            // read from the database.
+            string installedVersion = await GetProcedureVersionAsync(connection, procedureName);
+            if (installedVersion == expectedVersion)
+            {
+                _logger.LogInformation("Procédure stockée {ProcedureName} créée avec succès", procedureName);
+                AjouteDebugSQL("Procédure stockée " + procedureName + " créée avec succès.");
+                return;
+            }
+
+            // Present with another version: the drop failed, or the expected version and the
+            // "-- Version:" line of the CREATE text disagree. There is nothing to restore.
+            if (await DoesProcedureExistAsync(connection, procedureName))
+            {
+                _logger.LogWarning("Procédure stockée {ProcedureName} présente en version '{InstalledVersion}' au lieu de '{ExpectedVersion}'",
+                    procedureName, installedVersion, expectedVersion);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(previousDefinition))
+            {
+                _logger.LogError("Procédure stockée {ProcedureName} absente, aucune ancienne définition à rétablir", procedureName);
+                return;
+            }
+
+            try
+            {
+                // The old text carries its old version line, so the next run sees a mismatch and
+                // tries the upgrade again.
+                using (var command = new SqlCommand(previousDefinition, connection))
+                {
+                    await command.ExecuteNonQueryAsync();
+                }
+                _logger.LogWarning("Procédure stockée {ProcedureName} rétablie dans son ancienne version", procedureName);
+                AjouteDebugSQL("Procédure stockée " + procedureName + " rétablie dans son ancienne version.");
+            }
+            catch (Exception ex)
+            {
+                _error = "RestoreProcedure error=" + ex.Message;
+                _logger.LogError(ex, "Error restoring procedure {ProcedureName}", procedureName);
+                AjouteDebugSQL(_error);
+            }
+        }
+
+        /// <summary>
         /// Crée les procédures stockées GetMediaFullPath, GetMediaIdFromPath et UpdateTaskHeartbeat si elles n'existent pas
         /// </summary>
         /// <param name="myConnection">Connexion à la base de données</param>
@@ -247,6 +339,16 @@
                     string getPathProcedureVersion = string.Empty;
                     string getIdProcedureVersion = string.Empty;
                     string heartbeatProcedureVersion = string.Empty;
+
+                    const string getPathExpectedVersion = "1.0.3";
+                    const string getIdExpectedVersion = "1.0.2";
+                    const string heartbeatExpectedVersion = "1.0.1";
+
+                    // Text of each procedure dropped below. It stays empty when nothing was
+                    // dropped, and ConfirmProcedureAsync then has nothing to restore.
+                    string getPathPreviousDefinition = string.Empty;
+                    string getIdPreviousDefinition = string.Empty;
+                    string heartbeatPreviousDefinition = string.Empty;
 
                     // The version is read only for a procedure that exists. For a missing one the
                     // flag is already false and it goes straight to creation.
@@ -259,10 +361,10 @@
                         // and raising only one makes the procedure be dropped and recreated on
                         // every run. An empty version (no marker found, or a lookup that failed)
                         // also counts as a mismatch.
-                        if (getPathProcedureVersion != "1.0.3")
+                        if (getPathProcedureVersion != getPathExpectedVersion)
                         {
-                            // Supprimer l'ancienne version
-                            await DropProcedureAsync(myConnection, "GetMediaFullPath");
+                            // Supprimer l'ancienne version en gardant son texte
+                            getPathPreviousDefinition = await RetireProcedureAsync(myConnection, "GetMediaFullPath");
                             // Without this reset, the dropped procedure would not be recreated in
                             // this run and would stay absent until the next call.
                             getPathProcedureExists = false;
@@ -274,10 +376,10 @@
                         getIdProcedureVersion = await GetProcedureVersionAsync(myConnection, "GetMediaIdFromPath");
                         // Same rule as above: "1.0.2" must equal the version line in the
                         // GetMediaIdFromPath CREATE text.
-                        if (getIdProcedureVersion != "1.0.2")
+                        if (getIdProcedureVersion != getIdExpectedVersion)
                         {
-                            // Supprimer l'ancienne version
-                            await DropProcedureAsync(myConnection, "GetMediaIdFromPath");
+                            // Supprimer l'ancienne version en gardant son texte
+                            getIdPreviousDefinition = await RetireProcedureAsync(myConnection, "GetMediaIdFromPath");
                             getIdProcedureExists = false;
                         }
                     }
@@ -287,10 +389,10 @@
                         heartbeatProcedureVersion = await GetProcedureVersionAsync(myConnection, "UpdateTaskHeartbeat");
                         // Same rule as above: "1.0.1" must equal the version line written by
                         // CreateUpdateTaskHeartbeatProcedureAsync.
-                        if (heartbeatProcedureVersion != "1.0.1")
+                        if (heartbeatProcedureVersion != heartbeatExpectedVersion)
                         {
-                            // Supprimer l'ancienne version
-                            await DropProcedureAsync(myConnection, "UpdateTaskHeartbeat");
+                            // Supprimer l'ancienne version en gardant son texte
+                            heartbeatPreviousDefinition = await RetireProcedureAsync(myConnection, "UpdateTaskHeartbeat");
                             heartbeatProcedureExists = false;
                         }
                     }
@@ -299,22 +401,19 @@
                     if (!getPathProcedureExists)
                     {
                         await CreateGetMediaFullPathProcedureAsync(myConnection);
-                        _logger.LogInformation("Procédure stockée GetMediaFullPath créée avec succès");
-                        AjouteDebugSQL("Procédure stockée GetMediaFullPath créée avec succès.");
+                        await ConfirmProcedureAsync(myConnection, "GetMediaFullPath", getPathExpectedVersion, getPathPreviousDefinition);
                     }
 
                     if (!getIdProcedureExists)
                     {
                         await CreateGetMediaIdFromPathProcedureAsync(myConnection);
-                        _logger.LogInformation("Procédure stockée GetMediaIdFromPath créée avec succès");
-                        AjouteDebugSQL("Procédure stockée GetMediaIdFromPath créée avec succès.");
+                        await ConfirmProcedureAsync(myConnection, "GetMediaIdFromPath", getIdExpectedVersion, getIdPreviousDefinition);
                     }
 
                     if (!heartbeatProcedureExists)
                     {
                         await CreateUpdateTaskHeartbeatProcedureAsync(myConnection);
-                        _logger.LogInformation("Procédure stockée UpdateTaskHeartbeat créée avec succès");
-                        AjouteDebugSQL("Procédure stockée UpdateTaskHeartbeat créée avec succès.");
+                        await ConfirmProcedureAsync(myConnection, "UpdateTaskHeartbeat", heartbeatExpectedVersion, heartbeatPreviousDefinition);
                     }
             }
             catch(Exception ex)
@@ -679,6 +778,8 @@
                 // Follows the same exists, version, drop and create sequence as
                 // EnsureStoredProcedureExistsAsync, but for one procedure.
                 bool procedureExists = await DoesProcedureExistAsync(myConnection, "FindDuplicateMediaItems");
+                const string expectedVersion = "1.0.3";
+                string previousDefinition = string.Empty;
                 string procedureVersion = string.Empty;
 
                 if (procedureExists)
@@ -687,10 +788,10 @@
                     // "1.0.3" must equal the "-- Version:" line in
                     // CreateFindDuplicateMediaItemsProcedureAsync. If they differ, the procedure
                     // is dropped and recreated on every call.
-                    if (procedureVersion != "1.0.3")
+                    if (procedureVersion != expectedVersion)
                     {
-                        // Supprimer l'ancienne version
-                        await DropProcedureAsync(myConnection, "FindDuplicateMediaItems");
+                        // Supprimer l'ancienne version en gardant son texte
+                        previousDefinition = await RetireProcedureAsync(myConnection, "FindDuplicateMediaItems");
                         procedureExists = false;
                     }
                 }
@@ -698,8 +799,7 @@
                 if (!procedureExists)
                 {
                     await CreateFindDuplicateMediaItemsProcedureAsync(myConnection);
-                    _logger.LogInformation("Procédure stockée FindDuplicateMediaItems créée avec succès");
-                    AjouteDebugSQL("Procédure stockée FindDuplicateMediaItems créée avec succès.");
+                    await ConfirmProcedureAsync(myConnection, "FindDuplicateMediaItems", expectedVersion, previousDefinition);
                 }
             }
             catch (Exception ex)
@@ -817,6 +917,8 @@
                 // A lookup that throws returns false here, which sends control straight to the
                 // create step.
                 bool procedureExists = await DoesProcedureExistAsync(myConnection, "GetFullScheduleLevelName");
+                const string expectedVersion = "1.1.2";
+                string previousDefinition = string.Empty;
                 string procedureVersion = string.Empty;
 
                 if (procedureExists)
@@ -824,10 +926,10 @@
                     procedureVersion = await GetProcedureVersionAsync(myConnection, "GetFullScheduleLevelName");
                     // "1.1.2" must equal the version line written by
                     // CreateGetFullScheduleLevelNameProcedureAsync.
-                    if (procedureVersion != "1.1.2")
+                    if (procedureVersion != expectedVersion)
                     {
-                        // Supprimer l'ancienne version
-                        await DropProcedureAsync(myConnection, "GetFullScheduleLevelName");
+                        // Supprimer l'ancienne version en gardant son texte
+                        previousDefinition = await RetireProcedureAsync(myConnection, "GetFullScheduleLevelName");
                         procedureExists = false;
                     }
                 }
@@ -835,11 +937,10 @@
                 if (!procedureExists)
                 {
                     // Reached both for a first install and after a drop caused by a version
-                    // mismatch. The information log follows the create call whatever its outcome,
-                    // since that method handles its own errors.
+                    // mismatch. The create method handles its own errors, so its return says
+                    // nothing about the outcome and the stored version is checked afterwards.
                     await CreateGetFullScheduleLevelNameProcedureAsync(myConnection);
-                    _logger.LogInformation("Procédure stockée GetFullScheduleLevelName créée avec succès");
-                    AjouteDebugSQL("Procédure stockée GetFullScheduleLevelName créée avec succès.");
+                    await ConfirmProcedureAsync(myConnection, "GetFullScheduleLevelName", expectedVersion, previousDefinition);
                 }
             }
             catch (Exception ex)
